The non-stop road is built from charts picked at random, but every road test enters it with one fixed random seed. The chaining check therefore only ever sees a single draw. A chart that this draw misses could be misread under a decimal comma, or joined at the wrong second, and nothing would fail. Let a road test choose its draw, keep today's road for tests that don't choose, and check the chaining on several other draws. Also pin that a draw is repeatable, whatever the culture, and that different draws really give different charts.

The entry helper `Start` assigns 7 to `Random.seed` and then clicks through the popup onto the road. It takes no argument, so every test that goes through it gets the same random state at that moment. That is good for repeatability, and the expected combo of 8 and the 32 coins lean on it. It also means the road under test is always the same one.

The chaining test is where this hurts. It loads all three chart lists, `_NonStopNomal`, `_NonStopHard` and `_NonStopEXHard`, and asks whether each stretch of the road equals some chart of the matching list. The lists are only candidates in that comparison. The notes compared come from whatever the road has drawn, so a chart that seed 7 does not pick is never held against a real road.

The need follows from that. The test claims that charts are read as written with a decimal comma and that each one starts at the previous one's last second, but it proves this for three charts at most. A chart whose last note or number format trips the joining code sits in its list unexercised. I want the draw to be something a test can choose.

The smallest way is an optional parameter on `Start`, with the present value as its default. Existing calls pass nothing and keep the road they have. I give the value 7 a name, `RoadSeed`, because it now carries meaning beyond one line: it is the road on which the fixed combo and coin numbers hold. The two comments that say "this road" now say "the default road", since "this" becomes ambiguous once there are others.

One alternative is to assign the charts directly on the road manager and skip the random draw. That would reach every chart without searching for seeds, but it would bypass the selection and possibly the code that computes the join times, which is exactly what deserves the check. Another is to set `Random.seed` in the test before calling `Start`. That does nothing, because `Start` overwrites the seed as its first step.

The chaining check itself has to become reusable. At present the join times, the note seconds and the comparison all live inside one test body. I split them into `Joins`, `RoadSecs`, `PartSecs` and `DrawnCharts`, with `AssertChained` doing the asserting. The comparison stays as strict as it is: equal length, every second within 0.001, and the last note of a part falling on the next join to three decimals.

A small example shows the arithmetic. Say the first part ends at 60 seconds and the second chart has notes at 1.5 and 2.25. On the road they stand at 61.5 and 62.25. The filter keeps times above 60 and up to the next join, and subtracting 60 gives 1.5 and 2.25 again, which matches the chart. The next join must then be 62.25, and the difference of 2.25 equals the part's largest second. If 1.5 were read as 15 under a decimal comma, no chart would match. The present lines and the new ones agree on all of that.

What differs is which road gets that treatment. Today a call for the road always means `Random.seed = 7`, and there is no way to ask for anything else. With the parameter, `Start()` still assigns 7, while `Start(3)` assigns 3 and the same checks run on whatever that seed draws. If seed 3 draws a chart from the hard list that seed 7 does not, that chart's seconds are compared for the first time.

For the additional draws I read only the notes and do not play the road. Playing to the end depends on the player surviving, and that depends on the charts, so a different draw might end early for reasons that have nothing to do with chaining. The full playthrough, with its level switch at each join, therefore stays on the default road. The other seeds cover the structure: the right chart, whole, at the right offset.

I use a theory with six seeds, 1 to 6, rather than a loop in one fact. Each seed then shows up as its own case, so a failure names the draw that caused it and the other draws still report. Six draws do not guarantee that every chart is reached, and I do not claim they do. More seeds can be appended as one line each, at the price of another trip through the lobby and the count-in.

A seed parameter is only worth having if the seed determines the road, so two more tests pin that. The first enters the default road once in the normal culture and once with the decimal comma, and expects the same chart indices and exactly the same note seconds. Exact equality is right there: the same text parsed to the same floats and added in the same order should give identical values, and a tolerance would only hide a difference.

The second guards against the opposite fault, where the seed is ignored and all six cases quietly test one road. It remembers the default draw and tries seeds from 1 up to 20 until one gives a different set of indices. I prefer that search to naming one seed that must differ, because two particular seeds may legitimately draw the same three charts. Trying seed 7 again along the way is harmless, since it only counts as not different. Each road in the loop also passes `AssertChained`, so an index of -1 for a part that matches nothing cannot pass for another chart.

There are edge cases in the filter that I keep on purpose. A part excludes its start and includes its end, so the last note of one chart belongs to that chart and not to the following one. A chart with a note at second 0 would lose it under this rule, and the length comparison would then fail. The present check behaves the same way for the charts it sees, so I do not soften it here; if one of the new seeds hits such a chart, that needs a look of its own rather than a silent tolerance.

The remaining uncertainty is that these seeds have to be run against the actual charts before I can call them green. Entering the road a second time within one test should probably be fine, because the lobby helper begins from a fresh lobby start, but it is the first thing I would check if the repeatability test misbehaves. The suite also takes longer, as each additional draw goes through the full count-in, which seems a fair price for looking at more than one road.

@@ -4,7 +4,8 @@
  * It then reads the result screen, the saved prefs and the ShowTime stage that follows a spelled
  * word. Lobby must run before Start, and Start before any Autoplay, Until or Die, because each
  * step works on the scene the one before it loaded. The Harness statics (Gm, Show, Pref, Run)
- * carry all state between these steps.
+ * carry all state between these steps. Start takes the seed that decides which charts the road
+ * chains. The combos and coins expected here are those of the default seed's road.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +22,12 @@
 	/// join times and note list through this property.
 	/// </summary>
 	static NonStopMain Road { get { return Gm.GetNonStopManager(); } }
+
+	/// <summary>
+	/// The seed of the default road, the one a test gets when it asks for no other. Fixed combo
+	/// and coin numbers hold on this road only.
+	/// </summary>
+	const int RoadSeed = 7;
 
 	// a level-5 save (tutorial done) with these upgrades, coins and cash; if asked, Shield Guard at level 8 (heals on each
 	// perfect, which a whole run's draining health needs) and the pet Buzz at level 8 (a letter every 15 s)
@@ -51,10 +58,10 @@
 		Run("click TopMenu/NonStop");
 	}
 
-	// from the popup onto the road, through the count-in
-	static void Start()
-	{
-		Random.seed = 7;
+	// from the popup onto the road, through the count-in; the seed decides which chart of each list the road draws
+	static void Start(int seed = RoadSeed)
+	{
+		Random.seed = seed;
 		// The 1.7 s wait covers the scene change from the popup. The 4 s wait below is the
 		// count-in, after which the state is Play.
 		Run("click NonStopPopup/Start", "wait 1.7");
@@ -128,7 +135,7 @@
 		Assert.Equal(eGameState.Play, Gm.GameState);
 		Assert.Equal("ShowTimeTitle active\nMarker inactive", Show("Game/ShowTimeTitle", "HUD/Marker"));
 		Assert.Equal(new[] { 9f, 17f }, new[] { Gm.playerController.defence, Gm.playerController.critical });
-		// Ten seconds of perfect play on this road give a combo of 8.
+		// Ten seconds of perfect play on the default road give a combo of 8.
 		Autoplay(0, 10f);
 		Assert.Contains("text \"8\"", Show("Combo/Count"));
 		Die();
@@ -151,7 +158,7 @@
 		// = 2080.
 		int score = (int)(raw + raw * 0.04f);
 		int exp = 655 + (int)Gm.GetBGMManager().GetCurMusicTime();
-		// Eight perfects on this road pay 32 coins.
+		// Eight perfects on the default road pay 32 coins.
 		Assert.Equal("Bonus active, text \"Level Bonus 4%\"\nCombo active, text \"8\"\nPerfect active, text \"8\"\n"
 			+ "Miss active, text \"" + Gm.result.eval_count[(int)EVALUATION.MISS] + "\"\nGold active, text \"32\"",
 			Show("NonStopResult/Bonus", "NonStopResult/Combo", "NonStopResult/Perfect", "NonStopResult/Miss", "NonStopResult/Gold"));
@@ -274,27 +281,10 @@
 	[Fact]
 	public void ChainedChartsFollowOneAnotherAndTheRunEndsWithTheLast()
 	{
-		// Only the save and the start run under the comma culture, because that is where the road
-		// reads its charts.
-		InCommaCulture(() =>
-		{
-			Lobby(guard: true);
-			Start();
-		});
-		NonStopMain road = Road;
-		// These are the join points: the road's start, the switch to hard, the switch to extra
-		// hard, and the last note. Chart i covers the seconds between ends[i] and ends[i + 1].
-		float[] ends = { 0f, road._HardChangeTime, road._HardChangeTime + road._EXHardChangeTime, road.GetLastTime() };
-		float[][][] parts = { Secs(road._NonStopNomal), Secs(road._NonStopHard), Secs(road._NonStopEXHard) };
-		for (int i = 0; i < 3; i++)
-		{
-			// Each note time in a part is shifted back by that part's start. The result must
-			// equal, within 0.001 s, the seconds of one chart of that list, and the part's last
-			// note must fall on the next join.
-			float[] secs = road._noteInfoList.SelectMany(l => l).Select(n => n._fSec).Where(t => t > ends[i] && t <= ends[i + 1]).Select(t => t - ends[i]).OrderBy(t => t).ToArray();
-			Assert.Contains(parts[i], p => p.Length == secs.Length && p.Zip(secs, (a, b) => Mathf.Abs(a - b) < 0.001f).All(x => x));
-			Assert.Equal(secs.Max(), ends[i + 1] - ends[i], 3);
-		}
+		StartInCommaCulture();
+		AssertChained();
+		// Chart i covers the seconds between ends[i] and ends[i + 1].
+		float[] ends = Joins();
 		for (int i = 1; i < 3; i++)
 		{
 			// Around each join the stage level moves from i - 1 to i. Times 0.02 s before and
@@ -315,6 +305,110 @@
 		NoErrors();
 	}
 
+	// the charts of other draws are joined the same way; only the notes are read, so no run has to survive these roads
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ChartsOfOtherDrawsFollowOneAnotherToo(int seed)
+	{
+		StartInCommaCulture(seed);
+		AssertChained();
+		NoErrors();
+	}
+
+	[Fact]
+	public void SameSeedDrawsTheSameRoadInEitherCulture()
+	{
+		Lobby(guard: true);
+		Start();
+		int[] charts = DrawnCharts();
+		float[] secs = RoadSecs();
+		// The second road has the same seed but reads its charts with a decimal comma.
+		StartInCommaCulture();
+		Assert.Equal(charts, DrawnCharts());
+		Assert.Equal(secs, RoadSecs());
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnotherSeedDrawsOtherCharts()
+	{
+		Lobby();
+		Start();
+		int[] first = DrawnCharts();
+		// Two seeds may draw the same charts by chance, so seeds are tried until one differs.
+		bool differs = false;
+		for (int seed = 1; seed <= 20 && !differs; seed++)
+		{
+			Lobby();
+			Start(seed);
+			AssertChained();
+			differs = !DrawnCharts().SequenceEqual(first);
+		}
+		Assert.True(differs, "seeds 1 to 20 all draw the charts of the default road");
+		NoErrors();
+	}
+
+	// Only the save and the start run under the comma culture, because that is where the road
+	// reads its charts.
+	static void StartInCommaCulture(int seed = RoadSeed)
+	{
+		InCommaCulture(() =>
+		{
+			Lobby(guard: true);
+			Start(seed);
+		});
+	}
+
+	// the join points: the road's start, the switch to hard, the switch to extra hard, and the last note
+	static float[] Joins()
+	{
+		NonStopMain road = Road;
+		return new float[] { 0f, road._HardChangeTime, road._HardChangeTime + road._EXHardChangeTime, road.GetLastTime() };
+	}
+
+	// the seconds of every note on the road, in order
+	static float[] RoadSecs()
+	{
+		return Road._noteInfoList.SelectMany(l => l).Select(n => (float)n._fSec).OrderBy(t => t).ToArray();
+	}
+
+	// the note seconds between join i and the next, shifted back by that part's start
+	static float[] PartSecs(int i)
+	{
+		float[] ends = Joins();
+		return RoadSecs().Where(t => t > ends[i] && t <= ends[i + 1]).Select(t => t - ends[i]).ToArray();
+	}
+
+	// for each part of the road, the index in its list of the chart with the same seconds (within 0.001 s), or -1
+	static int[] DrawnCharts()
+	{
+		float[][][] lists = { Secs(Road._NonStopNomal), Secs(Road._NonStopHard), Secs(Road._NonStopEXHard) };
+		int[] drawn = new int[lists.Length];
+		for (int i = 0; i < lists.Length; i++)
+		{
+			float[] secs = PartSecs(i);
+			drawn[i] = System.Array.FindIndex(lists[i], p => p.Length == secs.Length && p.Zip(secs, (a, b) => Mathf.Abs(a - b) < 0.001f).All(x => x));
+		}
+		return drawn;
+	}
+
+	// each part of the road is one whole chart of its list, and the part's last note falls on the next join
+	static void AssertChained()
+	{
+		float[] ends = Joins();
+		int[] drawn = DrawnCharts();
+		for (int i = 0; i < drawn.Length; i++)
+		{
+			Assert.True(drawn[i] >= 0, "part " + i + " of the road is no chart of its list");
+			Assert.Equal(PartSecs(i).Max(), ends[i + 1] - ends[i], 3);
+		}
+	}
+
 	/// <summary>
 	/// Turns each chart of a list into its note seconds, one array per chart, using
 	/// Harness.ChartSeconds.
